Turning a task's result object into a response only works for the handful of types hard-coded in the conversion routine. Response types are meant to be extensible, but a plugin that brings its own response class cannot make task results of its own type turn into that response. Such results silently come back as no response at all. Add-ins should be able to register how their result types become responses, and optionally take over handling of types that are already built in. Behaviour for anyone who registers nothing must stay exactly as it is today.

Today `FromObject` is one long chain of `is` tests. Null becomes a `NullResponse`. Then bool, int, string, `DataSet`, `Image`, `FileInfo`, `FileSecurity`, `Exception`, `IDictionary<string, string>` and `TaskProperty` each map to their own response class, tried in that order. Anything else falls through to `return null`. The only way to teach the system a new result type is to edit this method inside the core assembly.

That clashes with how responses are built. `Response` derives from `Extension`, and the response list fills its drop-down from every `Response` subclass it finds, so response types are clearly expected to come from outside the core. A plugin can therefore ship, say, a response for its own result class and let the user add it by hand. A task that returns that result class still gets `null` from `FromObject`. The conversion side is the one place that is closed.

What I want is a small registry. Callers register a function from a result type to a `Response`, and `FromObject` consults it. The ten built-in mappings should go through the same mechanism so there is one lookup path. They must keep their exact order and matching rules, so nothing changes for code that never registers anything.

A static `Dictionary<Type, ...>` keyed by the exact runtime type is the obvious alternative, but it would break today's semantics. `res is Image` matches a `Bitmap`, `res is Exception` matches every derived exception, and `res is IDictionary<string, string>` matches any implementing class. An exact-type lookup would miss all of those. So I keep ordered lists of (type, converter) pairs and match with `Type.IsInstanceOfType`, which is what `is` means for these cases.

I checked the value-type cases. For a boxed `int`, `typeof(int).IsInstanceOfType` is true. A boxed `long` or a boxed enum is not an instance of `int`, just as `res is int` is false for them today. The cast inside the converter wrapper, `(T)o`, is then a plain unbox or reference cast that cannot fail once the type test passed.

Order of precedence needs a decision. If registered converters were tried after the built-ins, a plugin could never give, for example, its own image subclass a richer response, because `Image` would always win first. So registered converters are tried first, and the most recently registered goes first. That lets a later registration override an earlier one. The built-ins follow in their current order.

With nothing registered, the registered list is empty and the built-in pass reproduces the old chain exactly. `FromObject(true)` is a `BoolResponse` before and after. A `Bitmap` is an `ImageResponse` before and after. A boxed `5L` gives `null` before and after.

Null stays special. The `res == null` check remains first and still returns `NullResponse`, and no converter is ever called with null. That also means registering a converter for `object` cannot intercept null, which I think is right.

I also let a converter decline by returning `null`, in which case lookup moves on to the next matching entry, and eventually to the built-ins. That lets a plugin handle only some values of a broad type without having to re-create the built-in fallback itself. For the built-in entries this changes nothing, because their constructors never yield null, so the first match still decides, exactly like the first true `is` did. If a converter throws, the exception propagates out of `FromObject`, just as an exception from a response constructor does today.

The registration method, `RegisterConverter<T>`, is public, because the callers are plugins in other assemblies. `FromObject` itself stays internal with its signature untouched. Passing a null converter throws `ArgumentNullException`. Without that check it would only fail later, inside an unrelated `FromObject` call, where the cause would be hard to find.

Threading matters a little. Tasks probably run off the UI thread while plugins may register at any time. So registrations go through a lock, and `FromObject` takes a snapshot of the registered list inside the lock with `ToArray`. It then runs the converters outside the lock, so a slow or re-entrant converter cannot block registration or deadlock. The built-in list is filled only in the static constructor, and the runtime guarantees that finishes before any other static member is used. It is never mutated afterwards, so reading it without the lock is safe.

The built-ins are filled in a static constructor on `Response`. Static field initializers run in textual order before the static constructor body, so the lock object and both lists exist when it runs. The lambdas there only reference the derived response constructors and do not instantiate anything, so there is no type-initialization cycle. A derived class that registers a converter from its own static constructor just triggers `Response`'s initialization first, which is fine.

Small things still to change: the doc comment of `FromObject` should say that registered conversions come first and that it returns null when nothing handles the object. The typed-to-untyped wrapping lives in one helper used both by the static constructor and by registration, so the two lists can never disagree on how they match. `FromResponseData` and the instance members are untouched; the lines that set `Input`, `ResponseData`, `Title` and the rest keep compiling as they do.

A test should pin down the following. Every built-in type still maps to the same response class, including subclass cases like `Bitmap` and `ArgumentException`. An unknown type such as `Guid` still yields `null` until `RegisterConverter<Guid>(g => new TextResponse(g.ToString()))` is called, after which it yields a `TextResponse` with that text. A later registration for the same type wins over an earlier one. A registered `string` converter that returns `null` falls back to the built-in `TextResponse`. Null input still gives `NullResponse` even with an `object` converter registered. Registering a null converter throws.

@@ -52,9 +52,43 @@
         public string UndoData { get; set; }
 
         /// <summary>
+        /// Lock guarding the registered converters
+        /// </summary>
+        private static readonly object _converterLock = new object();
+
+        /// <summary>
+        /// Converters registered at run time, newest first
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<object, Response>>> _registeredConverters =
+            new List<KeyValuePair<Type, Func<object, Response>>>();
+
+        /// <summary>
+        /// Built-in converters, in the order they are tried
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<object, Response>>> _builtInConverters =
+            new List<KeyValuePair<Type, Func<object, Response>>>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected Response(){}
+
+        /// <summary>
+        /// Static constructor, sets up the built-in conversions
+        /// </summary>
+        static Response()
+        {
+            _builtInConverters.Add(CreateConverter<bool>(v => new BoolResponse(v)));
+            _builtInConverters.Add(CreateConverter<int>(v => new IntResponse(v)));
+            _builtInConverters.Add(CreateConverter<string>(v => new TextResponse(v)));
+            _builtInConverters.Add(CreateConverter<DataSet>(v => new DatasetResponse(v)));
+            _builtInConverters.Add(CreateConverter<Image>(v => new ImageResponse(v)));
+            _builtInConverters.Add(CreateConverter<FileInfo>(v => new FileInfoResponse(v)));
+            _builtInConverters.Add(CreateConverter<FileSecurity>(v => new FileSecurityResponse(v)));
+            _builtInConverters.Add(CreateConverter<Exception>(v => new ExceptionResponse(v)));
+            _builtInConverters.Add(CreateConverter<IDictionary<string, string>>(v => new DictionaryResponse(v)));
+            _builtInConverters.Add(CreateConverter<TaskProperty>(v => new TaskPropertyResponse(v)));
+        }
 
         /// <summary>
         /// Response display control factory
@@ -75,44 +109,72 @@
         }
 
         /// <summary>
-        /// Create response object from generic object
+        /// Register a conversion from task results of the given type to a response.
+        /// Conversions registered later are tried first, and all registered conversions
+        /// are tried before the built-in ones. A converter may return null to decline
+        /// a value, in which case the next matching conversion is tried.
+        /// </summary>
+        /// <typeparam name="T">Type of task result handled by the converter</typeparam>
+        /// <param name="converter">Function creating the response</param>
+        public static void RegisterConverter<T>(Func<T, Response> converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+
+            lock (_converterLock)
+            {
+                _registeredConverters.Insert(0, CreateConverter(converter));
+            }
+        }
+
+        /// <summary>
+        /// Create response object from generic object, using registered conversions
+        /// first and the built-in conversions after that
         /// </summary>
         /// <param name="res">Generic object</param>
-        /// <returns>Response</returns>
+        /// <returns>Response, or null if no conversion handles the object</returns>
         internal static Response FromObject(object res)
         {
             if (res == null)
                 return new NullResponse();
 
-            if (res is bool)
-                return new BoolResponse((bool)res);
+            KeyValuePair<Type, Func<object, Response>>[] registered;
+            lock (_converterLock)
+            {
+                registered = _registeredConverters.ToArray();
+            }
+            
+            return ApplyConverters(registered, res) ?? ApplyConverters(_builtInConverters, res);
+        }
 
-            if (res is int)
-                return new IntResponse((int)res);
+        /// <summary>
+        /// Wrap a typed converter so it can be applied to a generic object
+        /// </summary>
+        /// <typeparam name="T">Type handled by the converter</typeparam>
+        /// <param name="converter">Typed converter</param>
+        /// <returns>Pair of handled type and untyped converter</returns>
+        private static KeyValuePair<Type, Func<object, Response>> CreateConverter<T>(Func<T, Response> converter)
+        {
+            return new KeyValuePair<Type, Func<object, Response>>(typeof(T), o => converter((T)o));
+        }
 
-            if (res is string)
-                return new TextResponse((string)res);
+        /// <summary>
+        /// Apply the first matching converter that produces a response
+        /// </summary>
+        /// <param name="converters">Converters in the order they are tried</param>
+        /// <param name="res">Generic object, not null</param>
+        /// <returns>Response, or null if no converter produced one</returns>
+        private static Response ApplyConverters(IEnumerable<KeyValuePair<Type, Func<object, Response>>> converters, object res)
+        {
+            foreach (var converter in converters)
+            {
+                if (!converter.Key.IsInstanceOfType(res))
+                    continue;
 
-            if (res is DataSet)
-                return new DatasetResponse((DataSet)res);
-
-            if (res is Image)
-                return new ImageResponse((Image)res);
-            
-            if (res is FileInfo)
-                return new FileInfoResponse((FileInfo)res);
-
-            if (res is FileSecurity)
-                return new FileSecurityResponse((FileSecurity)res);
-
-            if (res is Exception)
-                return new ExceptionResponse((Exception)res);
-
-            if (res is IDictionary<string, string>)
-                return new DictionaryResponse((IDictionary<string, string>)res);
-
-            if (res is TaskProperty)
-                return new TaskPropertyResponse((TaskProperty)res);
+                var response = converter.Value(res);
+                if (response != null)
+                    return response;
+            }
 
             return null;
         }
